The device, app and market data classes leave the reading of raw values to every caller, and their comments say so. The battery percent must be worked out with a zero scale skipped. Network flags and media counts arrive as text. A SIM state can hold a number without a name, app sizes must be ordered and summed by hand, and either market category array may be null. These classes should give usable answers themselves and clearly report when the device sent nothing usable. Existing fields, their types and their values must stay as they are.

These classes are plain carriers of public fields, and the comments beside the fields carry rules that no code enforces. The battery comment gives the formula level * 100 / scale and says a zero scale must be skipped. The network comment says callers compare text. The SIM comment warns that a cast can give a value without a name. A rule that lives only in a comment has to be repeated correctly at every place that reads the field, and one forgotten place is enough for a wrong display or an exception.

The battery is the clearest case. With betteryLevel 45 and betteryScale 50, a caller that follows the comment gets 90. With both fields at their default of 0, the same expression throws DivideByZeroException, because this is integer division. GetBatteryPercent returns 90 for the first input and null for the second, so the missing reading becomes a value that the caller has to consider.

I also want the battery result to stay within the range that the word percent promises. A negative level gives null, since it cannot be a charge, and a level above the scale is capped, so 150 of 100 gives 100. The multiplication uses 100L so that a large level cannot overflow before the division. The fields keep their betteryLevel and betteryScale spelling because other files may depend on it, while the new method uses the normal spelling.

The network flags are strings, so today a caller has to know which text means yes. A test such as isWifiConnected == "true" fails for "True" without any sign of trouble. The new readers accept true and false in any letter case, and also 1 and 0, and they return null for everything else. For "True" the answer is true, for "0" it is false, and for a field that was never filled it is null.

I choose bool? over bool for these flags because the class cannot tell which texts every device sends. If an unexpected text silently became false, a connected phone would look disconnected and nobody would know why. With null, the caller can still write a comparison with true when it only cares about a certain yes, and it can tell an unknown state apart when that matters. The exact texts that the phone side sends still have to be checked against this set.

The media counts have the same weakness in a numeric form. musicCount is a string while the SMS fields next to it are int, so adding or comparing counts needs a parse at each use. GetMusicCount and the matching methods for ebooks, photos and videos go through one ParseCount helper. "128" gives 128, while null, an empty string, "abc" and "-1" all give null. A text of "0" gives 0, so a phone with no music stays distinct from a phone that did not report a count.

ParseCount uses CultureInfo.InvariantCulture, which needs System.Globalization among the imports. The text comes from a device and not from the user of the PC, so regional settings on the PC should not influence how it is read. ParseFlag reuses ParseCount for the numeric flags and then accepts only 0 and 1, so a flag text of "2" is unknown and does not count as a yes.

For the SIM state, the problem is that READY is 5 and the numbers between ABSENT and READY have no names. Android uses 2 for a SIM that waits for its PIN, so a direct cast of that number gives a SIMSTATE that matches none of the three members. A switch over the named members would then fall through. GetSimState returns the field when Enum.IsDefined accepts it and UNKNOWN otherwise, so 5 still gives READY and 2 gives UNKNOWN.

Extending SIMSTATE with the missing numbers is an alternative, but it changes what existing code can meet when it formats or compares the value, and it only moves the problem to the next unlisted number. Normalising inside the simState field itself is also possible, but the field would have to become a property, and code that reads the raw number would lose it. Leaving the field alone and offering a safe reading beside it avoids both effects.

In AppItemInfo, size is display text and intSize is the number meant for sorting and sums. Sorting on the wrong one is an easy mistake, because "9 MB" sorts after "10 MB" as text. CompareBySize has the shape that List<AppItemInfo>.Sort expects and compares intSize, smallest first. List.Sort is not stable, so equal sizes could change places between two sorts; a tie is therefore decided by an ordinal comparison of appName, which also copes with a null name.

The sum belongs to AppManInfo, because that class holds sysAppList. GetSysAppSize adds up intSize as a long and gives 0 when the list has not been filled. I return 0 and not null here because an absent list contains no apps to count, and a caller that needs to know whether the list was loaded can test the field directly. I leave appList and systemAppList out of the sum, since they use the separate type AppListInfo, whose contents would have to be checked first.

MarketCategoryList says that either apps or games may be null, so a plain foreach over both arrays can throw NullReferenceException. GetAllCategories returns a new list with the apps first and then the games, and it skips an array that is null. With two app categories and games left null, looping over both arrays throws today when it reaches games, whereas the new method returns the two app categories. The arrays stay available for a caller that needs to keep the two kinds apart.

I make all of these members methods and not properties. Such classes are probably filled or written by a serializer somewhere, and many serializers pick up public properties, so a read-only property could slip new entries into stored or transmitted data. Methods avoid that risk. They also leave existing code alone: AndroidDeviceSummary derives from DeviceSystemInfo and copies fields such as musicCount and isMobileNetworkValid by name, and it can go on doing so while inheriting the new readers. The comments that leave the work to callers need new wording that points to the methods.

Tests should pin down the boundaries rather than only the ordinary values. For the battery these are 45 of 50, 0 of 0, a negative level and a level above the scale. For counts and flags they are null, an empty string, "0", "1", "2", "-1" and mixed letter case. The SIM test should cover 0, 1, 2 and 5, the size comparison should include a tie with different names, and the category test should cover each array being null as well as both. One further check should confirm that calling these methods leaves the raw fields unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DALMEVIA.PCSuit
 {
@@ -26,7 +27,8 @@
         public int smsUnread; //未读短信数
         public int smsDraft;//草稿数
         /// <summary>
-        /// Media counts are strings, unlike the int contact and SMS counts.
+        /// Media counts are strings, unlike the int contact and SMS counts. GetMusicCount,
+        /// GetEbookCount, GetPhotoCount and GetVideoCount read them as numbers.
         /// </summary>
         public string musicCount;//音乐数
         public string musicSize;//音乐占用
@@ -40,15 +42,15 @@
         public string videoSize;//视频占用
 
         /// <summary>
-        /// These network flags are strings, not bools, so callers compare text rather than test a
-        /// bool.
+        /// These network flags are strings, not bools. GetWifiValid, GetMobileNetworkValid and
+        /// GetWifiConnected read them, so callers need not compare text.
         /// </summary>
         public string isWifiValid;
         public string isMobileNetworkValid;
         public string isWifiConnected;
         /// <summary>
-        /// Level and scale are kept apart; the percent is level * 100 / scale, e.g. 45 of 50 gives
-        /// 90, and a zero scale must be skipped.
+        /// Level and scale are kept apart as the device sent them; GetBatteryPercent combines
+        /// them, e.g. 45 of 50 gives 90, and handles a zero scale.
         /// </summary>
         public int betteryLevel;
         public int betteryScale;
@@ -61,7 +63,8 @@
         public string screenWidth;
 
         /// <summary>
-        /// Left unset, this reads as UNKNOWN, because UNKNOWN is the zero value.
+        /// Left unset, this reads as UNKNOWN, because UNKNOWN is the zero value. It may hold a
+        /// number that SIMSTATE does not name; GetSimState only returns named values.
         /// </summary>
         public SIMSTATE simState;
 
@@ -72,13 +75,103 @@
         public bool isRoot;
         public string idByMac;
 
+        /// <summary>
+        /// Media counts as numbers; null when the device sent no usable count.
+        /// </summary>
+        public int? GetMusicCount()
+        {
+            return ParseCount(musicCount);
+        }
+
+        public int? GetEbookCount()
+        {
+            return ParseCount(ebookCount);
+        }
+
+        public int? GetPhotoCount()
+        {
+            return ParseCount(photoCount);
+        }
+
+        public int? GetVideoCount()
+        {
+            return ParseCount(videoCount);
+        }
+
+        /// <summary>
+        /// Network flags as bools; null when the text is neither true/false nor 1/0.
+        /// </summary>
+        public bool? GetWifiValid()
+        {
+            return ParseFlag(isWifiValid);
+        }
+
+        public bool? GetMobileNetworkValid()
+        {
+            return ParseFlag(isMobileNetworkValid);
+        }
+
+        public bool? GetWifiConnected()
+        {
+            return ParseFlag(isWifiConnected);
+        }
+
+        /// <summary>
+        /// Battery charge from 0 to 100; null when level and scale give no percent.
+        /// </summary>
+        public int? GetBatteryPercent()
+        {
+            if (betteryScale <= 0 || betteryLevel < 0)
+            {
+                return null;
+            }
+
+            return (int)Math.Min(100L, betteryLevel * 100L / betteryScale);
+        }
+
+        /// <summary>
+        /// The SIM state, with every number that SIMSTATE does not name read as UNKNOWN.
+        /// </summary>
+        public SIMSTATE GetSimState()
+        {
+            return Enum.IsDefined(typeof(SIMSTATE), simState) ? simState : SIMSTATE.UNKNOWN;
+        }
+
+        private static int? ParseCount(string text)
+        {
+            int count;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0)
+            {
+                return count;
+            }
+
+            return null;
+        }
+
+        private static bool? ParseFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            int? number = ParseCount(text);
+            if (number == 0 || number == 1)
+            {
+                return number == 1;
+            }
+
+            return null;
+        }
+
         public enum SIMSTATE
         {
             UNKNOWN = 0,
             ABSENT = 1,
             /// <summary>
             /// READY is 5, not 2, so the values are not contiguous; a cast from an unlisted number
-            /// gives an unnamed SIMSTATE value.
+            /// gives an unnamed SIMSTATE value, which GetSimState turns into UNKNOWN.
             /// </summary>
             READY = 5
         }
@@ -135,7 +228,8 @@
         public string package;
 
         /// <summary>
-        /// size holds display text, while intSize holds the numeric size for sorting and sums.
+        /// size holds display text, while intSize holds the numeric size for sorting and sums;
+        /// CompareBySize orders apps by intSize.
         /// </summary>
         public string size;
         public long intSize;
@@ -146,6 +240,15 @@
         public string packageName;
         public string signature;
         public bool isSys;
+
+        /// <summary>
+        /// Orders apps by intSize, smallest first, and by name when the sizes are equal.
+        /// </summary>
+        public static int CompareBySize(AppItemInfo x, AppItemInfo y)
+        {
+            int result = x.intSize.CompareTo(y.intSize);
+            return result != 0 ? result : string.CompareOrdinal(x.appName, y.appName);
+        }
 
         /// <summary>
         /// Memory is 0, so a new AppItemInfo defaults to installing in device memory.
@@ -168,6 +271,23 @@
         public AppListInfo systemAppList;
         public LocalAppInfo appDir;
         public List<AppItemInfo> sysAppList;
+
+        /// <summary>
+        /// Sum of intSize over sysAppList; 0 when the list is not filled.
+        /// </summary>
+        public long GetSysAppSize()
+        {
+            long total = 0;
+            if (sysAppList != null)
+            {
+                foreach (AppItemInfo app in sysAppList)
+                {
+                    total += app.intSize;
+                }
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
@@ -234,9 +354,29 @@
     {
         /// <summary>
         /// Apps and games are separate arrays; either may be null if not filled.
+        /// GetAllCategories reads both and skips a missing one.
         /// </summary>
         public MarketCategoryItem[] apps;
         public MarketCategoryItem[] games;
+
+        /// <summary>
+        /// All categories in a new list, apps first and then games; never null.
+        /// </summary>
+        public List<MarketCategoryItem> GetAllCategories()
+        {
+            List<MarketCategoryItem> all = new List<MarketCategoryItem>();
+            if (apps != null)
+            {
+                all.AddRange(apps);
+            }
+
+            if (games != null)
+            {
+                all.AddRange(games);
+            }
+
+            return all;
+        }
     }
 
     public class MarketCategoryItem
